In the item tab of the delivery box, the bulk receive only takes the rows of the page currently loaded, so a player with several pages has to repeat it for each one. We want a separate way to receive everything under the current filter in one go, with the existing one-page bulk receive unchanged. The screen should refresh after each page, and callers should be able to tell whether such a run is in progress. It must stop on an empty list, a page yielding nothing, an error, a filter change or leaving the not-received view, and never leave the tab busy.

CommunicateToAcquireAll copies user_delivery_box_item_id from each loaded row into an array of length ItemCount and hands that to the integer overload of CommunicateToAcquire. Its own comment says those rows are the current page only. The name promises more than the method does, and nothing in this class goes on to the remaining pages. The gap is therefore not a wrong result but a missing operation: receiving everything under the filter takes one press per page.

The pieces for it are already here. The class header says a successful receive reloads the not-received list, and CallbackGetNotReceivedList is where that reload lands, with fresh rows stored through Model.SetupItems. So the natural loop is receive, reload, receive again, and the only thing missing is something that remembers a run is under way. I add a boolean property with a private setter, IsAcquiringAllPages, and a public method, CommunicateToAcquireAllPages, that turns it on and sends the first page through the existing bulk receive.

One alternative is to fetch every page first, collect all the IDs and send a single large receive. I decide against it because loading a page replaces the model's rows, so I would need a second store for the IDs, and I do not know how many IDs the server accepts in one request. Changing CommunicateToAcquireAll itself to keep going is also tempting, but whoever calls it today expects one page, and that has to stay so. Reusing it unchanged for each round means every request has the same shape as the ones the server already handles.

Take 45 waiting items and suppose the server returns 20 per page. Today a bulk receive from the first page sends 20 IDs, the list reloads with 25 still waiting, and everything stops there. With the new method the first round sends the same 20 IDs, the reload brings 20 more rows and a second receive goes out, then a third with 5. The next reload has ItemCount 0, so the run ends and nothing further is sent. Calling CommunicateToAcquireAll on the same data still gives just the one round, because the property stays false.

The order inside CallbackGetNotReceivedList matters. I settle whether the run goes on before EndCommunication, and send the next receive after it. MainView attaches to OnEndCommunication on this list, and EndCommunication probably raises that event, so a listener reading IsAcquiringAllPages sees false on the last notification and true on the ones in between. If the property were cleared afterwards, the final refresh would wrongly look like an intermediate one.

I also consider holding back EndCommunication until the whole run is over, which would give a single refresh. The trouble is failure in the middle: the model would hold a newer page than the one drawn, and the player would be looking at rows that are already received. Notifying after each page keeps the screen and the model together, and the player sees progress. The cost is that the busy flag drops briefly between rounds, but the next send raises it again within the same callback.

A filter change has to end the run. SetFilter assigns Filter and goes back to the first page, and the category sent to the server follows the filter, so a run that survived the change would start receiving items the player never asked for. I clear the property right where the filter is assigned. Because the callback tests the property again after EndCommunication, a listener that changes the filter during the notification stops the run too. Choosing the filter that is already active does nothing today and leaves a run alone.

The history view is the other way to leave the list. CallbackGetNotReceivedList ends the run if ViewType is no longer NotReceived, and the new method refuses to start there with a warning, since history rows are not waiting to be received. It also ignores a second call while a run is active, which avoids sending the same IDs twice. With no rows loaded, the property is set to false and CommunicateToAcquireAll gives its usual warning without sending, so no run is left half started.

The run needs a guarantee that it ends. CallbackAcquire has a branch that logs that nothing was received and returns false without reloading or calling EndCommunication. For a run this is a normal finish: if the server accepts none of a page, asking again would not help. There I clear the property and call EndCommunication, because otherwise the busy flag raised by the last send would stay up. I limit that to runs, so a single receive with an empty result behaves as it does now, and the branch still returns false.

That rule has a limit I accept. If a page is filled entirely by rows the server will not hand over, the run stops there even though other pages might still have something. Skipping past such pages would need its own page bookkeeping and a guess at why they were refused. Stopping leaves the player on the page that needs attention. When a page is only partly received, the run does go on, since that round made progress.

Errors go through ErrorOnCommunication, which clears Model.IsCommunicating and shows the status code. I clear the run in the same place, before the display, so that a later ordinary reload does not suddenly resume receiving. Pages already received stay received. I also extend the class header, because its remark that success callbacks end with EndCommunication would no longer be the whole truth for the list reload.

A test should pin the 45-item case: three receives with 20, 20 and 5 IDs, then none, with the property false at the last notification. Others should cover an error in the second round, a filter change between rounds, an empty receive result that ends with EndCommunication, and a plain bulk receive that still sends once. One thing to check is the page index when a run starts on a later page; the receive callback probably steps back once a page is emptied, which is what the run relies on.

@@ -5,7 +5,8 @@
  * may update the stored IAP point value and its menu display, then reloads the not-received list.
  * A filter change resets to the first page and reloads the current view. Each send sets
  * Model.IsCommunicating; success callbacks end with EndCommunication, and errors clear the flag
- * and show the status code. Receive requests use integer item IDs.
+ * and show the status code. Receive requests use integer item IDs. A run over all pages repeats
+ * receive and reload; its next receive is sent right after the EndCommunication of each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,15 @@
         public FilterType Filter { get; set; }
 
         /// <summary>
+        /// 全ページ受け取りの実行中かどうか
+        /// </summary>
+        /// <remarks>
+        /// Already false when the last EndCommunication of a run is made, and still true for the
+        /// ones between its pages.
+        /// </remarks>
+        public bool IsAcquiringAllPages { get; private set; }
+
+        /// <summary>
         /// Gives the base class the filter as an integer, from All = 0 up to GachaTickets = 4.
         /// </summary>
         public override int FilterValue
@@ -210,6 +220,9 @@
             if (Filter != newFilter)
             {
                 Filter = newFilter;
+                // A run over all pages belongs to the filter it started with, so it must not go on
+                // to receive items of the new one.
+                IsAcquiringAllPages = false;
                 // Goes back to the first page whenever the filter changes.
                 CurrentPageIndex = 0;
 
@@ -321,7 +334,7 @@
             }
 
             // Gathers the integer IDs of the rows currently loaded, which is the current page
-            // only.
+            // only. CommunicateToAcquireAllPages repeats this for the remaining pages.
             var _deliveryIds = new int[ItemCount];
             
             for (int index = 0; index < ItemCount; ++index)
@@ -332,6 +345,35 @@
             // Hands off to the integer overload, which is the one that sends item receive
             // requests.
             CommunicateToAcquire( _deliveryIds );
+        }
+
+        /// <summary>
+        /// 通信して現在の絞り込みの全ページ一括受け取りを要求する
+        /// </summary>
+        /// <remarks>
+        /// Receives the loaded page, then goes on after each reload of the not-received list. The
+        /// run stops when the list is empty, when a page yields nothing, on an error, and when the
+        /// filter or the view changes.
+        /// </remarks>
+        public void CommunicateToAcquireAllPages()
+        {
+            // History rows are not waiting to be received.
+            if (ViewType != ViewType.NotReceived)
+            {
+                Debug.LogWarning( "<color=yellow>全ページ受け取りは未受け取り一覧でしかできない</color>" );
+                return;
+            }
+
+            // A second call during a run would send the same IDs again.
+            if (IsAcquiringAllPages)
+            {
+                Debug.LogWarning( "<color=yellow>全ページ受け取りは既に実行中</color>" );
+                return;
+            }
+
+            // With no rows loaded no run starts, and the call below only logs its warning.
+            IsAcquiringAllPages = (ItemCount > 0);
+            CommunicateToAcquireAll();
         }
 
         /// <summary>
@@ -370,7 +412,21 @@
 
             Debug.Log( "<color=gray>リフレッシュ！　アイテム未受け取り一覧 (" + TotalItemCount + " 件)</color>" );
 
+            // Settled before EndCommunication, so that whoever it notifies can already tell whether
+            // the run over all pages goes on.
+            if (ItemCount <= 0 || ViewType != ViewType.NotReceived)
+            {
+                IsAcquiringAllPages = false;
+            }
+
             EndCommunication();
+
+            // Tested after EndCommunication, because a filter change made there stops the run.
+            if (IsAcquiringAllPages)
+            {
+                Debug.Log( "<color=gray>全ページ受け取りを継続 (残り " + TotalItemCount + " 件)</color>" );
+                CommunicateToAcquireAll();
+            }
 
             return true;
         }
@@ -415,6 +471,13 @@
                 Debug.Log( "<color=gray>受け取ったアイテムはひとつもありません</color>" );
                 // With nothing received, the stored stacks, user record, points and list are all
                 // left unchanged, and false is returned.
+                // A run over all pages ends here, since asking for the same page again would not
+                // help. No reload follows, so the communication is ended directly.
+                if (IsAcquiringAllPages)
+                {
+                    IsAcquiringAllPages = false;
+                    EndCommunication();
+                }
                 return false;
             }
 
@@ -504,6 +567,9 @@
             // Logs the failing command with its error type and status code.
             Debug.LogWarning( "<color=red>受け取りボックス アイテム 通信エラー: " + message.Command + " ( Error=" + errorType + ", " + statusCode + " )</color>" );
 
+            // Stops a run over all pages, so that a later reload does not resume it.
+            IsAcquiringAllPages = false;
+
             // Clears the flag set when the request was sent.
             Model.IsCommunicating = false;
 
